In the speaking section of the lesson report, each row's reference audio is matched to its content only by position. A URL list and a running counter are kept in step with the order of two dictionaries. The URL should be looked up by the content itself, with the same first-attempt URL shown for each row.

Today the speaking block builds three structures side by side. `countPointSpeak` groups points by content. `roundPoint` holds the truncated mean for each content. `listUrlAudio` gets one `mp3OfSystem` each time a content is seen for the first time. When the rows are created, `audioIndex` counts up through the `roundPoint` loop and picks `listUrlAudio[audioIndex]`. This only works because enumerating a `Dictionary` happens to follow insertion order when nothing is ever removed. That holds in practice, but `Dictionary` does not promise it. The link between a row and its audio is also spread over a declaration, a conditional add and a counter, which makes the block harder to read than it needs to be.

I want to key the URL by content. A `Dictionary<string, string>` is filled in the same else-branch that adds a new key to `countPointSpeak`. The row loop then reads it with `pair.Key`. That removes the counter and the ordering assumption. I also considered storing the URL next to the points in `countPointSpeak`, but that would change the value type that the shared grouping pattern uses in all four skills. A separate lookup leaves that pattern as it is.

Both dictionaries get a key at exactly the same moment, so they always hold the same keys. `roundPoint` is built from `countPointSpeak`, so every `pair.Key` is present in the new lookup and the indexer cannot miss. A duplicate content never reaches the `Add`, so it cannot throw. A null content already fails at `countPointSpeak.ContainsKey`, so nothing changes there. Only the speaking block changes. The comments that talk about `listUrlAudio` and the counter have to be reworded.

Take speaks ("cat", 70, urlA), ("dog", 50, urlB), ("cat", 85, urlC). Today this gives rows cat 77 with urlA and dog 50 with urlB, through indices 0 and 1. With the lookup, cat maps to urlA and dog to urlB, so the same two rows carry the same URLs. A test should check that a content attempted twice with different URLs keeps the URL of its first attempt.

@@ -302,7 +302,7 @@
                 Speaking.SetActive(true);
                 float pointChildSpeak = 0;
                 Dictionary<string, List<float>> countPointSpeak = new Dictionary<string, List<float>>();
-                List<string> listUrlAudio = new List<string>();
+                Dictionary<string, string> urlAudioByContent = new Dictionary<string, string>();
 
                 for (int i = 0; i < APIRequest.instance.lessonReport.data.speaks.Count; i++)
                 {
@@ -319,9 +319,9 @@
                         countPoint = new List<float>();
                         countPoint.Add(APIRequest.instance.lessonReport.data.speaks[i].point);
                         countPointSpeak.Add(APIRequest.instance.lessonReport.data.speaks[i].content, countPoint);
-                        // Added only the first time a content appears, so listUrlAudio holds
-                        // exactly one URL per dictionary key, in the order the keys were added.
-                        listUrlAudio.Add(APIRequest.instance.lessonReport.data.speaks[i].mp3OfSystem);
+                        // Stored only the first time a content appears, so each content keeps the
+                        // URL of its first attempt.
+                        urlAudioByContent.Add(APIRequest.instance.lessonReport.data.speaks[i].content, APIRequest.instance.lessonReport.data.speaks[i].mp3OfSystem);
 
                     }
                 }
@@ -344,9 +344,6 @@
                     roundPoint.Add(contentPoints.Key, round);
                 }
 
-                int audioIndex = 0;
-                // roundPoint keeps the order of countPointSpeak, so counter audioIndex picks the URL of
-                // the first attempt for each content from listUrlAudio.
                 foreach (KeyValuePair<string, float> pair in roundPoint)
                 {
                     GameObject itemSpeak = Instantiate(LineSpeakReport, Speaking.transform);
@@ -362,8 +359,7 @@
 
                     // Child 3's ButtonPhatAmChuan gets the URL taken from the first attempt at
                     // this content.
-                    itemSpeak.transform.GetChild(3).GetComponent<ButtonPhatAmChuan>().urlAudio = listUrlAudio[audioIndex];
-                    audioIndex++;
+                    itemSpeak.transform.GetChild(3).GetComponent<ButtonPhatAmChuan>().urlAudio = urlAudioByContent[pair.Key];
                 }
 
                 LayoutRebuilder.ForceRebuildLayoutImmediate(Speaking.GetComponent<RectTransform>());
